Callers of AssistertKommunikasjon cannot say which person they are handing over. The single Person setter picks the slot by assignment order, so a message with only a preferred interpreter cannot be built through it, a person already in the interpreter-need slot cannot be replaced or cleared, and the preferred interpreter cannot be read back. The hearing and sight answers have a similar gap: callers cannot tell an unanswered question from a stored false, nor withdraw an answer once given. Make all of this possible through ordinary properties, with conversion intact. Existing Person behaviour and the XML format must stay as they are.

The class keeps its data in public double-underscore fields that carry the serializer attributes, and callers are meant to work through properties marked XmlIgnore. That split only works if the properties can express everything callers need. For the two persons and the two boolean answers they cannot, and the fallback is to touch the fields, which bypasses the logic the setters exist to provide.

The persons are the worse case. The Person setter looks only at whether __PersonTolkebehov is null. If it is, the value goes there; otherwise it goes to __PreferertTolk. The caller's intent never enters into it, because the interface offers one property for two different roles. The getter is narrower still: it returns __PersonTolkebehov whatever was assigned last.

Take a new object and a caller holding only a preferred interpreter t. Today Person = t puts t in __PersonTolkebehov and leaves __PreferertTolk null, so the message claims t is the person who needs an interpreter. Nothing fails; the content is simply wrong. With a property for each role, PreferertTolk = t puts t in __PreferertTolk and leaves __PersonTolkebehov null, which is what the caller means.

Correction has the same problem. After Person = a, assigning Person = b does not replace a; it fills the second slot. Person = null at that point clears only the second slot, so a stays put for the life of the object as far as the interface is concerned. With a PersonTolkebehov property, assigning b replaces a and assigning null empties the slot, and neither touches the preferred interpreter.

I do not want to change how Person routes. It implements an interface member, and whatever fills persons through IPersonParent probably depends on the first value landing in one slot and the next in the other. So the order-based rule stays, and the setter's two branches hand the value to the new PersonTolkebehov and PreferertTolk properties. For callers of Person every sequence of assignments ends in the same two fields as before.

The alternative is to tell callers to assign __PreferertTolk directly. The field is public, so it would compile, but it accepts only the concrete Person class. Someone holding another IPerson implementation would have to repeat the IConvertToType cast that the setter already contains, twice in fact, once per branch. I would rather state that conversion once in a private ToPerson method and let both properties use it.

ToPerson keeps the present rules exactly. A Person, or null, is stored as it is; anything else is cast to IConvertToType and the result of ConvertToType is stored. A value that is neither a Person nor convertible still throws InvalidCastException, and since the cast runs before the assignment, the slot keeps whatever it held. I type both properties as IPerson, like Person itself, so that any implementation can be handed in. The price is that a getter gives back the interface rather than the concrete class, which Person does already.

The boolean answers have a different cause. The Horselsvikt setter stores the value and always raises __HorselsviktSpecified, and Synsvikt does the same with its own flag. That is right for giving an answer, since a deliberate false has to be written. But the getter returns only the value, so false can mean either that the answer was no or that no answer exists, and no assignment to the property ever lowers the flag.

Consider Horselsvikt = true set by mistake on a new object. Today the only move through the property is Horselsvikt = false, which leaves the value false and the flag true, so the element is written as a definite no. With the flag exposed as HorselsviktSpecified, setting that to false leaves the value false and the flag false, and the element is omitted. A reader can likewise check HorselsviktSpecified before trusting a false.

Making Horselsvikt and Synsvikt nullable would be neater in isolation, but it changes the type of existing properties, and any code that reads them into a plain bool would stop compiling. A companion property with the Specified suffix leaves them alone and follows the naming the class already uses for its flags. It does not confuse the serializer either: the flag XmlSerializer pairs with the __Horselsvikt field is __HorselsviktSpecified, and the new property is XmlIgnore'd.

Lowering the flag needs one decision: what happens to the stored value. If it stayed true, Horselsvikt would go on reporting an impairment that the written message does not mention. So the setter computes the value as value && this.__Horselsvikt. Passing false resets it to false; passing true keeps the current value. One consequence is that setting HorselsviktSpecified to true on a new object makes the element appear with false, just as Horselsvikt = false does today. Synsvikt gets the same treatment.

The serialized form should not move. All four properties carry XmlIgnore, no serialized field is introduced, and the element names and field attributes are untouched. AssistertKommunikasjonCollection creates its items with the parameterless constructor, and InfoAssistertKommunikasjon holds one in a field; neither depends on anything that changes here.

Some comments would become false or incomplete and have to follow. The summary on Person says __PreferertTolk can only be read through its field, which stops being true. The introduction describes the single Person setter as the way persons arrive, so it has to mention the dedicated properties. The notes on the two flags should point to the properties that expose them, and the one on CreatePerson should say that its result suits all three person properties.

Tests should first pin the old behaviour: assign a, b, c and then null through Person, and check after each step that both slots hold what they hold today. Then each new person property should be set, replaced and cleared without disturbing the other, once with a Person and once with a convertible IPerson, plus a non-convertible one that throws and leaves the slot alone. For the answers, a serialization round trip should cover three states, true, false and withdrawn, and confirm that only the withdrawn one has no element and reads back with its Specified property false.

@@ -2,10 +2,12 @@
  * Maps the AssistertKommunikasjon XML element for XmlSerializer. The public double-underscore
  * fields carry the data and the serializer attributes, while the XmlIgnore'd properties form the
  * API callers use. The two boolean elements follow the serializer's Specified-flag pattern, so
- * their property setters also raise the flag that makes the element appear. Person objects arrive
- * through the IPersonParent interface: its single Person setter fills the interpreter-need person
- * first and the preferred interpreter after that, and it converts other IPerson types via
- * IConvertToType. Assigning the fields directly skips both the flag and the conversion logic.
+ * their property setters also raise the flag that makes the element appear, and the matching
+ * Specified properties read that flag or withdraw the answer. PersonTolkebehov and PreferertTolk
+ * address one person each. The IPersonParent interface has a single Person setter instead, which
+ * fills the interpreter-need person first and the preferred interpreter after that. All three
+ * convert other IPerson types via IConvertToType. Assigning the fields directly skips both the
+ * flag and the conversion logic.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses
 {
@@ -37,7 +39,7 @@
         /// <summary>
         /// XmlSerializer writes __Horselsvikt only while this is true, and it sets this to true
         /// when reading finds the element; without the flag, a stored false could not be told apart
-        /// from an absent element.
+        /// from an absent element. Callers reach it through HorselsviktSpecified.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Same role for __Synsvikt. Assigning __Synsvikt directly leaves this false, and the
-        /// element stays unwritten.
+        /// element stays unwritten. Callers reach it through SynsviktSpecified.
         /// </summary>
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -74,8 +76,9 @@
 
         #region IPersonParent members
         /// <summary>
-        /// Reads always return the interpreter-need person; __PreferertTolk can only be read
-        /// through its field.
+        /// Reads always return the interpreter-need person, and writes choose the slot by order of
+        /// assignment. Callers that know which person they hold should use PersonTolkebehov or
+        /// PreferertTolk instead.
         /// </summary>
         [XmlIgnore()]
         public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson Person
@@ -93,28 +96,11 @@
                 // leaves it empty, so the next value still lands there.
                 if (this.__PersonTolkebehov == null)
                 {
-                    if (value is Person || value == null)
-                    {
-                        this.__PersonTolkebehov = value as Person;
-                    }
-                    else
-                    {
-                        // A value that is not a Person must implement IConvertToType, or the cast
-                        // throws InvalidCastException; the result of ConvertToType is stored, not
-                        // value itself.
-                        this.__PersonTolkebehov = ((IConvertToType)value).ConvertToType<Person>();
-                    }
+                    this.PersonTolkebehov = value;
                 }
                 else
                 {
-                    if (value is Person || value == null)
-                    {
-                        this.__PreferertTolk = value as Person;
-                    }
-                    else
-                    {
-                        this.__PreferertTolk = ((IConvertToType)value).ConvertToType<Person>();
-                    }
+                    this.PreferertTolk = value;
                 }
             }
         }
@@ -122,8 +108,8 @@
 
         #region IPersonParent methods
         /// <summary>
-        /// Returns the Felleskomponent1 Person class, which the Person setter can store without
-        /// conversion.
+        /// Returns the Felleskomponent1 Person class, which the Person, PersonTolkebehov and
+        /// PreferertTolk setters can store without conversion.
         /// </summary>
         public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson CreatePerson()
         {
@@ -132,6 +118,23 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The interpreter-need person. Unlike Person, assigning here always replaces or clears
+        /// this person and never touches the preferred interpreter.
+        /// </summary>
+        [XmlIgnore()]
+        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson PersonTolkebehov
+        {
+            get
+            {
+                return this.__PersonTolkebehov;
+            }
+            set
+            {
+                this.__PersonTolkebehov = ToPerson(value);
+            }
+        }
+
         [XmlIgnore()]
         public bool Horselsvikt
         {
@@ -148,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Horselsvikt has been answered. Setting this to false withdraws the answer:
+        /// the element is left out and Horselsvikt goes back to false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HorselsviktSpecified
+        {
+            get
+            {
+                return this.__HorselsviktSpecified;
+            }
+            set
+            {
+                this.__Horselsvikt = value && this.__Horselsvikt;
+                this.__HorselsviktSpecified = value;
+            }
+        }
+
         [XmlIgnore()]
         public bool Synsvikt
         {
@@ -159,6 +180,39 @@
             {
                 this.__Synsvikt = value;
                 this.__SynsviktSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Same role for Synsvikt as HorselsviktSpecified has for Horselsvikt.
+        /// </summary>
+        [XmlIgnore()]
+        public bool SynsviktSpecified
+        {
+            get
+            {
+                return this.__SynsviktSpecified;
+            }
+            set
+            {
+                this.__Synsvikt = value && this.__Synsvikt;
+                this.__SynsviktSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// The preferred interpreter, which can be set whether or not PersonTolkebehov is filled.
+        /// </summary>
+        [XmlIgnore()]
+        public global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson PreferertTolk
+        {
+            get
+            {
+                return this.__PreferertTolk;
+            }
+            set
+            {
+                this.__PreferertTolk = ToPerson(value);
             }
         }
 
@@ -178,5 +232,19 @@
         }
         #endregion
 
+        #region Private methods
+        private static Person ToPerson(global::Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson value)
+        {
+            if (value is Person || value == null)
+            {
+                return value as Person;
+            }
+
+            // A value that is not a Person must implement IConvertToType, or the cast throws
+            // InvalidCastException; the result of ConvertToType is stored, not value itself.
+            return ((IConvertToType)value).ConvertToType<Person>();
+        }
+        #endregion
+
     }
 }
